The player context menu settles its buttons before it knows anything about the opening. Chat is offered whenever its feature flag is on, even when there is no sidebar to show a conversation, so choosing it just closes the menu. The code opening the menu also cannot leave out an action that makes no sense there.

Decide the choices each time the menu is opened. Chat should be available, and act, only when the sidebar has a page and chat exists. Openers should be able to name the actions they want; those that say nothing keep being offered all three, subject to the existing flags.

The menu makes its decisions at the wrong moment. Awake wires the handlers and in the same breath settles whether giftButton and chatButton are enabled, looking only at the two feature flags. Everything specific to one opening, meaning the anchor, the player and the parent, arrives later through Set, which at present only tracks the anchor and stores the other two. By the time the menu knows where it is being opened, its buttons are already fixed.

The chat button shows the cost most clearly. Awake enables it when publicWhisperChat is on and asks nothing else. The body of chatClicked, however, runs only when SideBar.Current exists, and the comment before the final Close says outright that the overlay closes even when no sidebar, chat or lobby was available. So the code knows that the action can be impossible, yet it offers the button anyway and lets the click turn into a plain close. From the player's side, that is a button that does nothing.

The second gap is that the opener has no say. Set takes a transform, a player and an optional parent, so every place gets the same menu. The overlay is created from an alliance dialog, and a player search loader holds its prefab as well, so it already serves more than one setting. A screen where gifting or visiting makes no sense has no way to express that today.

Both gaps have one cause, so I want one answer: Awake keeps the wiring, and Set decides what is offered. That also makes the result independent of which of the two runs first. If a prefab is instantiated inactive, Unity delays Awake until activation, and an Awake that enables buttons could then overwrite a choice Set had already made. With Awake reduced to ResetOnClick, it no longer calls Enable or Disable at all.

For the opener's choice I use a small flags enum, PlayerActions, nested in the overlay, and an optional last parameter on Set that defaults to All. Three separate booleans would be the obvious alternative, but a row of true and false at a call site is hard to read and easy to get in the wrong order. A single value such as Visit | Chat says what it means. Because the parameter is optional and comes after parent, existing calls compile as they are and request every action.

The chat condition goes into a helper, CanShowChat, which requires SideBar.Current, its Content, the TopPage of that content, and a non-null Session.Instance.Chat. I considered repeating just the SideBar.Current test in Set, but that is too weak: a sidebar with no page cannot show a conversation either. Using the same helper in Set and in chatClicked keeps the offer and the action from disagreeing. The sidebar tests come first, so without a sidebar the session is not consulted.

Take both flags on and SideBar.Current null. Under the present lines Awake calls chatButton.Enable(), a click skips the whole body because the sidebar test fails, and Close() runs. Under the new lines the Chat bit is set and the flag is on, but CanShowChat returns false, so Set calls Disable on the chat button. Visit and gift are unaffected by the sidebar. Give the same setup a sidebar with a page and a live chat object, and all three buttons come out enabled, the same gift and chat states as now.

Now take an opener that passes PlayerActions.Visit | PlayerActions.Chat, which is 5. Masking with Gift, which is 2, gives 0, so the gift button is disabled even when gifting is on. Masking with Chat, which is 4, gives 4, so chat still depends on its flag and the sidebar. With the default All, which is 7, every mask is nonzero and the flags decide gifting as before. An opener can narrow the menu but never switch on something a flag keeps off, and an absent flag still counts as false.

The sidebar can change between opening the menu and clicking, so chatClicked has to ask again rather than trust what Set found. This does change one case: today the body starts as soon as SideBar.Current exists, whether or not it has a page; afterwards it starts only if the conversation has somewhere to appear. The overlay still closes in either case. The reverse change is not followed live: if a sidebar appears while the menu is open, chat stays disabled until the next Set. That seems acceptable for a short-lived menu.

Two smaller consequences deserve attention. The visit button now gets an explicit Enable or Disable, whereas Awake only wires it today; this is needed so that a reused overlay recovers after an opening that left visit out. Also, the gift and chat handlers are attached even when their flags are off, so a disabled button must ignore clicks. Disable on ButtonSymbol probably guarantees that, but it should be confirmed before merging. Each button also stays optional, since the helper that switches them checks that the reference is set.

The comments have to move along with the behaviour. The class header says that the flags alone govern the gift and chat buttons, which would no longer be the full rule, so it should describe the decision in Set. The remark about the flag defaulting to false belongs beside the checks in their new place and applies to both flags. The remark before Close in chatClicked should explain the remaining case, where the place to show the channel disappears after the menu opens.

Tests should pin the default call first: with both flags on and a usable sidebar, all three buttons are enabled, and turning either flag off disables only its own button. Then chat should be disabled in turn for a missing sidebar, missing content, missing page and missing chat. Each omitted action should disable its button, and a second Set on the same overlay with the default should bring it back. Finally, removing the sidebar after Set and then choosing chat should close the menu without touching the chat object.

@@ -1,13 +1,24 @@
 /*
  * Context menu for one player, shown next to a UI element, with visit, gift and whisper-chat
- * actions. Awake wires the buttons once, and the gift and chat buttons are active only when their
- * feature flags are on. Set must then supply the anchor and the player before any button is used,
- * and every action closes the overlay.
+ * actions. Awake wires the buttons once. Set must supply the anchor and the player before any button
+ * is used, and it decides for each opening which buttons are active: the opener has to want the
+ * action, gift and chat need their feature flags, and chat also needs a sidebar page to appear in.
+ * Every action closes the overlay.
  */
 using UnityEngine;
 
 public class PlayerContextOverlay : BaseContextMenuOverlay
 {
+	// The actions an opener can ask for. They can be combined.
+	[System.Flags]
+	public enum PlayerActions
+	{
+		Visit = 1,
+		Gift = 2,
+		Chat = 4,
+		All = Visit | Gift | Chat
+	}
+
 	private com.torvinex.wolf.model.PlayerTO player;
 	private BaseDialog parent;
 
@@ -24,33 +35,18 @@
 
 		if(giftButton)
 		{
-			// The flag defaults to false, so gifting stays disabled when the flag is absent.
-			if(FeatureFlags.CheckFlag("gifting", false))
-			{
-				giftButton.ResetOnClick(giftClicked);
-				giftButton.Enable();
-			}
-			else
-			{
-				giftButton.Disable();
-			}
+			giftButton.ResetOnClick(giftClicked);
 		}
 
 		if(chatButton)
 		{
-			if(FeatureFlags.CheckFlag("publicWhisperChat", false))
-			{
-				chatButton.ResetOnClick(chatClicked);
-				chatButton.Enable();
-			}
-			else
-			{
-				chatButton.Disable();
-			}
+			chatButton.ResetOnClick(chatClicked);
 		}
 	}
 
-	public void Set(Transform t, com.torvinex.wolf.model.PlayerTO player, BaseDialog parent = null)
+	// The actions argument can only narrow the menu: an action whose feature flag is off stays
+	// disabled even when the opener asks for it.
+	public void Set(Transform t, com.torvinex.wolf.model.PlayerTO player, BaseDialog parent = null, PlayerActions actions = PlayerActions.All)
 	{
 		var widget = t.GetComponent<UIWidget>();
 		// Places the overlay at the widget's right edge and half its height down, for example
@@ -60,6 +56,34 @@
 
 		this.player = player;
 		this.parent = parent;
+
+		// The flags default to false, so gifting and chat stay disabled when their flag is absent.
+		SetOffered(visitButton, (actions & PlayerActions.Visit) != 0);
+		SetOffered(giftButton, (actions & PlayerActions.Gift) != 0 && FeatureFlags.CheckFlag("gifting", false));
+		SetOffered(chatButton, (actions & PlayerActions.Chat) != 0 && FeatureFlags.CheckFlag("publicWhisperChat", false) && CanShowChat());
+	}
+
+	private void SetOffered(ButtonSymbol button, bool offered)
+	{
+		if(button)
+		{
+			if(offered)
+			{
+				button.Enable();
+			}
+			else
+			{
+				button.Disable();
+			}
+		}
+	}
+
+	// A whisper channel is shown in the sidebar, so chat needs a sidebar with a page as well as the
+	// chat itself.
+	private bool CanShowChat()
+	{
+		return SideBar.Current && SideBar.Current.Content && SideBar.Current.Content.TopPage
+			&& Session.Instance.Chat != null;
 	}
 
 	private void visitClicked(ButtonSymbol btn)
@@ -72,7 +96,8 @@
 
 	private void chatClicked(ButtonSymbol btn)
 	{
-		if(SideBar.Current)
+		// Asked again here because the sidebar can change between opening the menu and the click.
+		if(CanShowChat())
 		{
 			ChatsManager chat = Session.Instance.Chat;
 
@@ -99,8 +124,8 @@
 			}
 		}
 
-		// The overlay closes even when no sidebar, chat or lobby was available to show the
-		// channel.
+		// The overlay closes even when the place to show the channel has gone since the menu was
+		// opened.
 		Close();
 	}
 
